When I press Write on the factory panel, the confirmation asks the same general question whatever I have changed. Factory registers are easy to alter by accident, and nothing at that point tells me which rows are about to go to the device, so I have to scroll through the grid and remember. Please have the confirmation name the edited rows by the captions used in the grid, each row once, in grid order. When nothing has been edited, the question should read as it does today. OK and Cancel must keep their present meaning.

The confirmation in WriteButton_Click shows Resources.Message_WriteConfirm and nothing more. The text is fixed, so a user who changed one register on purpose and another by a slip sees exactly the same question as a user who changed only the first. The dialog is the last stop before Write is queued on the device, which makes it the right place to say what is at stake.

The information is nearly at hand. Initialize collects every cell's records into Parameters, and its doc comment says Write picks the edited ones from there. But that is a flat list: once the records are added, nothing ties a record back to its row. The comment above the row table says a text can be spread over several registers, seven for the model and six for the serial. Listing edited records directly would therefore risk naming one row several times, or naming it by something other than what the grid shows.

So I want a small per-row entry that keeps the caption next to that row's records. I considered walking the grid when the button is pressed and casting the value in column 1 back to the cell, since row[1] is assigned the cell. That relies on the grid still holding the same object after the user has edited it, which I would have to check in the editors. Keeping my own list, filled at the point where the records are already gathered, avoids the question. I leave Parameters as it is, because it is public and the write depends on it.

A row counts as edited when any of its records has IsEdited set. That gives the multi-register texts the right behaviour without a special case. Take the serial row with two of its six records edited: at present the dialog shows only the general question; with the new lines the question is followed by a blank line and one line with a dash and that row's caption. If the row for 48052 is edited too, its caption comes first, because the entries are added in the order the rows are built.

With no edited row, CreateWriteMessage returns Message_WriteConfirm unchanged. I thought about refusing the write in that case, but OK queues Write today regardless of edits, and someone may use it that way. Blocking it would be a different decision from describing it, and it would need a new message text. For the same reason I add no heading above the list: the resource text stays the only sentence, and the captions are already the words the grid uses, so nothing new needs translating.

Initialize can run again, and the existing code clears Parameters so that records do not pile up. The new list has to be cleared at the same spot, otherwise a second run would leave entries for old rows behind and a caption could appear twice. The entry copies the caption from the row after it has been set, so the dialog and the grid agree. The new class and list are private, so nothing changes for code that uses the panel.

The list describes the moment of the click. Write is queued through AddAction and runs later, so an edit made between OK and the action could probably still be sent without having been named. Closing that gap would mean handing a fixed set of records to the queued action, which changes what gets written, so I leave it out. A value still being typed in an open editor is probably not marked as edited yet either, and would be missing from the list until the editor commits it.

Tests should pin the message text: equal to Message_WriteConfirm with no edits, one caption when several records of a multi-register row are edited, grid order for two edited rows, and no duplicates after Initialize has run twice. It is also worth checking by hand that Cancel still queues nothing and that the dialog stays readable when every editable row has been changed.

@@ -42,6 +42,24 @@
         [XmlIgnore]
         public List<ParameterRecord> Parameters { get; private set; } = new List<ParameterRecord>();
 
+        /// <summary>
+        /// The caption of one grid row together with the records behind its cell.
+        /// </summary>
+        private sealed class FactoryRow
+        {
+            public string Caption { get; set; }
+
+            public List<ParameterRecord> Records { get; set; }
+
+            // A text spread over several registers is edited as soon as one of them is.
+            public bool IsEdited { get { return this.Records.Any(r => r.IsEdited); } }
+        }
+
+        /// <summary>
+        /// One entry per grid row, in grid order; the write confirmation names the edited ones.
+        /// </summary>
+        private readonly List<FactoryRow> factoryRows = new List<FactoryRow>();
+
         public FactoryMode()
         {
             this.InitializeComponent();
@@ -57,6 +75,7 @@
             grid.Rows.Count = grid.Rows.Fixed;
             // Cleared because every row adds its cell's records again below.
             this.Parameters.Clear();
+            this.factoryRows.Clear();
             // Count > 1 marks a text spread over that many registers (model 7, serial 6).
             foreach (var v in new[] {
             new{Code=48052, isCombo=true, Count=1},
@@ -107,6 +126,12 @@
                 row[1] = cell;
                 // Collects the cell's records so that Write can find the edited ones.
                 this.Parameters.AddRange(cell.Records);
+                // Keeps the caption with the records so that the write confirmation can name the row.
+                this.factoryRows.Add(new FactoryRow
+                {
+                    Caption = row.Caption,
+                    Records = new List<ParameterRecord>(cell.Records)
+                });
             }
         }
 
@@ -220,11 +245,24 @@
             this.Device.AddAction(Read);
         }
 
+        /// <summary>
+        /// Returns the write question, followed by the captions of the edited rows if there are any.
+        /// </summary>
+        private string CreateWriteMessage()
+        {
+            var captions = this.factoryRows.Where(r => r.IsEdited).Select(r => "- " + r.Caption).ToList();
+            // Without edits there is nothing to name, so the plain question is asked.
+            if (captions.Count == 0)
+                return Resources.Message_WriteConfirm;
+            return Resources.Message_WriteConfirm + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, captions);
+        }
+
         private void WriteButton_Click(object sender, EventArgs e)
         {
             // Any answer other than OK cancels. Nothing is queued, and the edited values stay
             // marked for a later write.
-            if (MessageBox.Show(this, Resources.Message_WriteConfirm, this.NodeName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+            if (MessageBox.Show(this, this.CreateWriteMessage(), this.NodeName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
                 return;
             this.Device.AddAction(Write);
         }
